In the minion placement popup, picking an item stores the choice and swaps Back for OK, but the popup does nothing to the list to show which item was picked. A player who taps a few minions before confirming has to remember the last tap, and a wrong guess puts the wrong minion in the camp slot. The currently picked item, including "do not place", should stand out by appearing slightly larger than the rest. Only one item should stand out at a time, and a newly opened list should start with none enlarged.

When a player picks an item, SetectedMinionIndex receives a bare integer, puts it in _selectedMinionIndex, and on the first pick replaces Back with OK. That swap is the only visible reaction this class produces. Every item in the grid is created at Vector3.one and nothing here alters that scale afterwards. From the second pick onwards even the button swap is gone, since Back is already hidden, so changing one's mind produces no response from the popup at all.

The cause is that the popup keeps no link between an index and the object that represents it. Rebuild creates each child, names it, sizes it, initialises it and then lets the reference go. By the time an index comes back from UIPlacementMinion through _minionsUI.SetectedMinionIndex(_index), there is nothing to look it up in. So the popup needs to remember which transform belongs to which minion index while it builds the list, and to remember which one is currently enlarged so it can be put back.

I could instead have the item pass itself along with the index, but that changes a call UIPlacementMinion already makes, and the signature should stay as it is. Finding the child by its name is another possibility, yet the name carries the loop position and the minion's ID, not the index field handed to Init, so it would be a fragile match. A dictionary keyed by exactly the value given to Init fits best, because that is presumably the value that returns on a pick.

The "do not place" item needs separate treatment. It is set up through InitDoNotPlacement, which takes no index from this class, so I don't know here which number it reports. I would rather not hard-code a guess. Instead its transform is held on its own and used whenever the index matches no minion. That relies on its number not coinciding with a real minion's index, which is probably so, since otherwise the stored choice itself would be ambiguous, but it is worth confirming in UIPlacementMinion.

Take two owned minions whose index fields are 4 and 7. Today, picking 4 and then 7 leaves _selectedMinionIndex at 7 while both items stay at scale 1. With the new behaviour, picking 4 brings that item to 1.1; picking 7 returns the first to 1 and brings the second to 1.1. If the player then picks "do not place", the lookup finds no minion for its index, the 7 item drops back to 1 and the first entry grows instead. Picking the same item twice resets it and enlarges it again within one call, so it simply stays at 1.1.

The remembered items have to be dropped when the list is built again, because hiding the popup destroys the generated objects and the player's minions may differ next time. Clearing at the start of the build covers both, and a fresh list therefore begins with nothing enlarged. The scale is only applied if an item was actually found, so a call that arrives before any list exists still just stores the index and swaps the buttons as it does now.

I chose size over a colour tint because scale is something this class already sets on each item, while a tint would mean reaching into the item's widgets and possibly fighting colours that depend on the camp. Ten percent is meant to be noticeable without crowding neighbours, though the grid's cell size should be checked in the scene. If the item template carries a hover or press scale effect, that should be looked at too, since it could animate the item back to its normal size.

A test should build a list with at least two minions whose index values differ from their loop positions, pick each in turn, and check that exactly one item has the larger scale and that it matches the stored index. It should also cover moving to and from "do not place", and reopening the popup to find every item at normal size.

@@ -1,10 +1,11 @@
 /*
  * Popup listing minions for one slot of a camp, using the button passed to Set for the camp and
  * slot. Rebuild adds a "do not place" item first, then one item per minion the player owns.
- * Picking an item calls SetectedMinionIndex, which stores the index and swaps Back for OK. OnOK
- * writes that index into the slot, in either the raid or the player placement, then redraws the
- * affected slot buttons. Hiding destroys the generated items.
+ * Picking an item calls SetectedMinionIndex, which stores the index, enlarges the picked item and
+ * swaps Back for OK. OnOK writes that index into the slot, in either the raid or the player
+ * placement, then redraws the affected slot buttons. Hiding destroys the generated items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPagePlacementMinions : UIPage {
@@ -19,7 +20,15 @@
     Transform _buttonOK;
     Transform _buttonBack;
 
+    // Scale of the picked item; all other items stay at 1.
+    const float SelectedItemScale = 1.1f;
+
     int _selectedMinionIndex;
+
+    // Generated items, kept so that a picked index can be shown in the list.
+    Dictionary<int, Transform> _minionItems = new Dictionary<int, Transform>();
+    Transform _doNotPlaceItem;
+    Transform _selectedItem;
     
     UIGrid _grid;
 
@@ -63,8 +72,13 @@
             GameObject child = null;
             UIPlacementMinion minion = null;
 
+            // A new list starts with nothing picked.
+            _minionItems.Clear();
+            _selectedItem = null;
+
             //0, No Placement
             child = NGUITools.AddChild(_grid.gameObject, _template.gameObject);
+            _doNotPlaceItem = child.transform;
             child.name = string.Format("Minion 00", 0);
             child.transform.localPosition = new Vector3(0, 0, -10);
             child.transform.localScale = Vector3.one;
@@ -83,6 +97,7 @@
                 child.transform.localScale = Vector3.one;
 
                 minion = child.GetComponent<UIPlacementMinion>();
+                _minionItems[minionDatas[i].index] = child.transform;
                 // Passes the minion's own index field, not the loop counter, so the selected value
                 // refers to the minion record itself.
                 minion.Init(this, _placementMinionUI.camp, minionDatas[i].index);
@@ -92,11 +107,33 @@
         }
     }
 
+    // Enlarges the item picked with this index and puts the previously picked one back to normal.
+    void ShowSelectedItem(int index)
+    {
+        if (_selectedItem != null)
+        {
+            _selectedItem.localScale = Vector3.one;
+        }
+
+        // An index that belongs to no minion comes from the "do not place" item.
+        if (!_minionItems.TryGetValue(index, out _selectedItem))
+        {
+            _selectedItem = _doNotPlaceItem;
+        }
+
+        if (_selectedItem != null)
+        {
+            _selectedItem.localScale = Vector3.one * SelectedItemScale;
+        }
+    }
+
     public void SetectedMinionIndex(int index)
     {
         _selectedMinionIndex = index;
+        ShowSelectedItem(index);
 
-        // Only the first pick swaps the buttons; later picks just replace the stored index.
+        // Only the first pick swaps the buttons; later picks just replace the stored index and
+        // move the enlarged look to the new item.
         if (_buttonBack.gameObject.active == true)
         {
             Utilities.SetActive(_buttonOK, true);
